The right-click filter for docking panes only covers the window that hosts the pane's control when the filter is created. Once the control moves to another host, for example by docking or floating, right click can open a context menu again, while the old host keeps swallowing clicks. The filter is also lost if a host that already had a handle recreates it. It should follow the control to whichever window hosts it, survive handle recreation and leave windows that no longer host the control. A control with no host yet should be accepted and covered once it gets one.

The constructor reads `_pane.Control.Parent` once, into a local variable, and everything after that is tied to that single window. If the window has a handle, the filter takes it immediately; if not, it subscribes to `HandleCreated` and waits. In both cases it subscribes to `HandleDestroyed`, which calls `ReleaseHandle`. Nothing in the constructor watches the control itself, so a later change of parent goes unnoticed.

That is a poor fit for a docking pane, whose purpose is to be moved around. When a pane is docked elsewhere or floated, the docking library probably places the control in a different host window. The filter then sits on the wrong window: the new host gets its right button messages unfiltered, and the old host, if it survives, goes on losing them although it no longer holds the control.

There is a second gap in the same branch. `HandleCreated` is only subscribed in the `else` path. A host that already has a handle at construction is released on `HandleDestroyed` and never picked up again if WinForms recreates that handle, which it does for some property changes. A host without a handle at construction does not have this problem, because its subscription stays. The same class therefore behaves differently depending on when it happens to be constructed, which is hard to justify.

Both gaps come from treating the target as a fact of construction and not as state, so I keep the current host in a `target` field and put every change of host through one method, `SetTarget`. It first unsubscribes from the old host and releases the handle, then records the new host, subscribes to both handle events and assigns the handle if there is one. The constructor calls it with the present parent and then subscribes to the control's `ParentChanged`, whose handler calls it again with the new parent.

I considered having the owner create a new filter whenever a pane moves. That pushes the docking details onto every caller, and the old instance would still hold the old window, since nothing here lets a caller take its event handlers off. Subclassing the control in place of its parent would avoid tracking, but the constructor's comment says the parent is subclassed on purpose, and it would filter different messages. `ParentChanged` is a standard `Control` event and reports just what matters here.

Order matters inside `SetTarget`. `NativeWindow.AssignHandle` throws if the instance already has a handle, so the release has to come before the new assignment. Releasing when there is no handle does nothing, so a host whose handle is already gone needs no special case. Subscribing to `HandleCreated` even when the handle exists does not cause a double assignment: the event only comes again after the old handle is destroyed, and `control_HandleDestroyed` has released it by then. `control_HandleCreated` probably needs no change, as it already serves the waiting case.

The parent can also be null. Moving a control between two `Controls` collections normally removes it from the first before adding it to the second, so `ParentChanged` can fire with no parent in between. `SetTarget` then detaches and stops, and the next event supplies the new host. Since the constructor takes the same route, a pane whose control has no parent yet no longer fails with a `NullReferenceException` on `_target.IsHandleCreated`; it simply waits. When the control is removed for good, its former host gets its right clicks back, which is a visible difference but the correct one. The filter still follows the control the pane holds at construction; replacing `_pane.Control` itself is a separate matter.

Take a control in panel A with handle 0x100, moved to panel B with handle 0x200. Today the filter's `Handle` is 0x100 before and after the move, so a right click on B gets through. With the new code it goes from 0x100 to zero while the parent is null, then to 0x200. Now let A recreate its handle as 0x300 with no move at all: today `Handle` drops to zero and stays there, whereas now the remaining `HandleCreated` subscription should bring it to 0x300.

A test can use plain panels on a form and check the filter's `Handle` after each step: construction with and without a handle, a move from A to B, a move to a host whose handle comes later, removal from any parent, and recreation of the host's handle. It should also recreate A's handle after the control has left for B and check that the filter stays on B, since that catches a forgotten unsubscription. The header comment and class summary need to describe following the control too.

@@ -2,7 +2,8 @@
  * Subclasses the window that hosts a docking pane's control so that right mouse button presses and
  * releases are swallowed, which keeps a context menu from opening on right click. The constructor
  * attaches to the window's handle straight away if it exists, or waits for HandleCreated if it
- * does not. HandleDestroyed detaches it, so the filter follows the window's lifetime. All other
+ * does not. HandleDestroyed detaches it, and the filter comes back if the handle is created again.
+ * When the pane's control moves to another parent, the filter moves to that window. All other
  * messages go to the default processing unchanged.
  */
 using System;
@@ -16,9 +17,13 @@
     /// このクラスは DockableControlPane.Control.NativeWindow のコントロールをハンドルを使って
     /// NativeWindow クラスを継承します。
     /// 右ボタンダウン・アップイベントを拾って処理しないことでコンテキストメニューを抑止します。
+    /// コントロールの親ウィンドウが変わった場合は、新しい親ウィンドウに付け替えます。
     /// </summary>
     public class DenyContextMenuPane : System.Windows.Forms.NativeWindow
     {
+        // The window the filter is bound to now, or null while the control has no parent.
+        private Control target;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -26,19 +31,9 @@
         public DenyContextMenuPane(DockableControlPane _pane)
         {
             // The parent window of the pane's control is subclassed, not the control itself.
-            Control _target = _pane.Control.Parent;
-            if (_target.IsHandleCreated)
-            {
-                this.AssignHandle(_target.Handle);
-            }
-            else
-            {
-                // Until the handle exists, no messages are filtered.
-                _target.HandleCreated += new EventHandler(control_HandleCreated);
-            }
-            // This is subscribed in both branches, so the handle is released whenever the window
-            // is destroyed.
-            _target.HandleDestroyed += new EventHandler(control_HandleDestroyed);
+            this.SetTarget(_pane.Control.Parent);
+            // Docking or floating the pane can give the control another parent.
+            _pane.Control.ParentChanged += new EventHandler(control_ParentChanged);
         }
         /// <summary>
         /// Windowメッセージ処理メソッド。
@@ -60,6 +55,32 @@
             }
         }
         /// <summary>
+        /// フィルタを現在の親ウィンドウから外し、新しい親ウィンドウに取り付ける。
+        /// </summary>
+        /// <param name="_target">新しい親ウィンドウ。親がない場合は null。</param>
+        private void SetTarget(Control _target)
+        {
+            if (this.target != null)
+            {
+                this.target.HandleCreated -= new EventHandler(control_HandleCreated);
+                this.target.HandleDestroyed -= new EventHandler(control_HandleDestroyed);
+                // AssignHandle throws if a handle is still assigned.
+                this.ReleaseHandle();
+            }
+            this.target = _target;
+            if (_target == null)
+            {
+                return;
+            }
+            // Both stay subscribed, so the filter returns when the window recreates its handle.
+            _target.HandleCreated += new EventHandler(control_HandleCreated);
+            _target.HandleDestroyed += new EventHandler(control_HandleDestroyed);
+            if (_target.IsHandleCreated)
+            {
+                this.AssignHandle(_target.Handle);
+            }
+        }
+        /// <summary>
         /// コントロールのウィンドウハンドル生成イベントハンドラ。
         /// </summary>
         /// <param name="sender">control_HandleCreatedイベントを起こした元</param>
@@ -78,5 +99,14 @@
         {
             this.ReleaseHandle();
         }
+        /// <summary>
+        /// ペインのコントロールの親変更イベントハンドラ。
+        /// </summary>
+        /// <param name="sender">control_ParentChangedイベントを起こした元</param>
+        /// <param name="e">イベントハンドラ引数</param>
+        private void control_ParentChanged(object sender, EventArgs e)
+        {
+            this.SetTarget(((Control)sender).Parent);
+        }
     }
 }
